The application service registration gives a host no say over the two parts that reach outside the process. The named ebXML HttpClient is created with no settings, so slow exchanges are cut off at the platform's default timeout, and the Node.js services start with whatever the library chooses.

Hosts should be able to set the ebXML timeout, adjust that client further, and tune the Node process and its invocations while registering the application services. An unusable timeout should fail at registration, not at first use. Hosts that pass nothing must get exactly what they get today.

I start with what the present lines offer. AddApplicationServices takes only the service collection and returns it. Inside, the ebXML client is registered with a bare services.AddHttpClient("ebXML"), and the Node services with a bare services.AddNodeJS(). Neither call passes any setting, and the method has no parameter through which a host could supply one. Every host therefore gets the same behaviour from these two registrations, however different its workload is.

For the HTTP side, a bare named client means the HttpClient default timeout, which is 100 seconds. Message exchange with a remote partner can plausibly run longer than that for large documents, while another host may prefer to give up much sooner. Code that uses the client could set the timeout itself after creating it, but then the policy sits in every consumer rather than beside the registration. Whether some consumer already does this still has to be checked, because an assignment made after creation overrides anything set here.

For the Node side, AddNodeJS leaves the process arguments, environment and invocation limits to the library's defaults. The library does expose these through two options types, NodeJSProcessOptions and OutOfProcessNodeJSOptions, so the capability exists already. What is missing is a route from the host's registration call to those types. A host that needs a larger V8 heap, for instance, finds nothing about it in this method's signature.

Strictly, a host can get there today by going around the method. It can register the same client name again and attach configuration, or call Configure for the Node options types itself. That works only if the host repeats the literal "ebXML" correctly. A misspelt name raises no error, because it merely configures a different client that nobody asks for. I want the name to stay inside this method and the host to deal with a typed member instead.

I therefore add a second AddApplicationServices that takes a callback receiving an ApplicationServicesOptions. I prefer an overload to an optional parameter on the existing method. The one-argument signature stays as a real method, so already compiled callers keep binding to it, and I need no null default whose meaning would have to be explained. The one-argument form simply forwards with a callback that does nothing.

This matters for the existing caller. A bootstrapper calls AddApplicationServices with just the collection, nested inside a larger expression that uses the return value. That call still compiles, still resolves to the one-argument method, and still receives the same collection back. With an empty callback the timeout is unset and all three callback lists are empty, so the only calls made for these two registrations are the same AddHttpClient and AddNodeJS as before.

I considered reading the values from configuration, since the file already imports Microsoft.Extensions.Configuration. That would mean inventing key names and parsing rules here, and every deployment would then depend on them. A callback leaves that choice to the host, which can read its own configuration and assign the result. It also keeps this method free of a dependency on IConfiguration that it does not have in its signature now.

The timeout gets its own property because it is the setting most hosts will want, and because it can be checked early. HttpClient rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, but with a named client that rejection happens only when the factory builds the client. That would be in the middle of somebody's request. The property setter applies the same limits, and the callback runs before the first registration, so a bad value throws while the collection is still untouched by this method.

Everything else about the client goes through ConfigureEbXmlClient, which accepts an Action of HttpClient. I do not want to mirror headers, base address and the rest as separate properties. The timeout is attached first and the callbacks afterwards, in the order they were added. A callback that assigns Timeout itself therefore has the last word, which seems the least surprising rule, and I state it in the comments.

The Node settings take the same shape: ConfigureNodeProcess for process options and ConfigureNodeInvocations for the out-of-process options. I expose the library's own types rather than copying their members, so this class does not need to follow every property the library has. The cost is that a host using them needs the Jering.Javascript.NodeJS namespace, which is fair for someone tuning Node. The Configure calls come after AddNodeJS, because options callbacks run in registration order and the host's values should follow any that the library registers. The IJsonService override below them is not involved.

Take a host that needs five minutes for ebXML. Under the present lines, CreateClient("ebXML") yields a client whose Timeout is 00:01:40, and no argument to this method can change that. Under the new lines, assigning TimeSpan.FromMinutes(5) to EbXmlTimeout makes the same CreateClient call yield a Timeout of 00:05:00. If the host assigns TimeSpan.Zero instead, the setter throws ArgumentOutOfRangeException during registration. Timeout.InfiniteTimeSpan is accepted, and null means the platform default is left alone.

Take also a host that sets NodeAndV8Options to "--max-old-space-size=4096" through ConfigureNodeProcess. Today the method registers nothing of the sort, so the resolved NodeJSProcessOptions carries only what the library or a separate Configure call supplies. With the callback in place, resolving IOptions of NodeJSProcessOptions gives that string, and the Node process started from those options should receive the argument.

Repeated registration deserves a thought, since the existing comment already warns what a consumer gets after duplicates. Named client configuration and options callbacks accumulate in the same spirit: a second call adds its callbacks behind the first, and a later timeout overrides an earlier one. I see no reason to prevent that, but the new summary says so. The class summary also speaks of a single extension method, which becomes untrue, so I reword it.

Tests should pin the default first: after the one-argument call, the ebXML client has the 100 second timeout and the returned collection is the same instance. Then a five minute timeout should appear on the created client, a callback that assigns Timeout should beat the property, and two callbacks should run in order. Zero, a negative value and one beyond int.MaxValue milliseconds should each throw with the collection still empty, while the infinite value passes. Finally, both Node callbacks should show up in their resolved options, which needs no running Node process.

@@ -8,6 +8,10 @@
  * and IRunOnServiceStartup is transient. One repository, ISubscriptionV2Repository, is also
  * registered here beside the services.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
 using System.Web;
 using AutoMapper;
 using valdaRia.Core.Application.Services;
@@ -26,7 +30,8 @@
 namespace valdaRia.Core.Application.Configurations;
 
 /// <summary>
-/// Static holder for the AddApplicationServices extension method; it keeps no state.
+/// Static holder for the AddApplicationServices extension methods; it keeps no state. Settings a
+/// host supplies live in an ApplicationServicesOptions that is read once during registration.
 /// </summary>
 public static class ApplicationBootStrapper
 {
@@ -39,6 +44,21 @@
     /// </summary>
     public static IServiceCollection AddApplicationServices(this IServiceCollection services)
     {
+        return services.AddApplicationServices(_ => { });
+    }
+
+    /// <summary>
+    /// Makes the same registrations and lets the host adjust the ebXML HttpClient and the NodeJS
+    /// services. Calling this twice also accumulates those settings: the callbacks of the second
+    /// call run after those of the first, and a later timeout overrides an earlier one.
+    /// </summary>
+    public static IServiceCollection AddApplicationServices(
+        this IServiceCollection services,
+        Action<ApplicationServicesOptions> configure)
+    {
+        // Runs before the first registration, so a rejected setting leaves the collection as it was.
+        var options = new ApplicationServicesOptions();
+        configure(options);
         
         // Scoped means each service is created once per scope and then reused, so two services in
         // the same scope that both depend on, say, IUserService share one UserService.
@@ -107,10 +127,33 @@
         services.AddScoped<IFileImportHistoryService, FileImportHistoryService>();
         
         // Create a named HttpClient for ebXML operations
-        services.AddHttpClient("ebXML");
+        var ebXmlClient = services.AddHttpClient("ebXML");
+
+        // The timeout is applied before the host's callbacks, so a callback has the last word.
+        if (options.EbXmlTimeout is { } ebXmlTimeout)
+        {
+            ebXmlClient.ConfigureHttpClient(client => client.Timeout = ebXmlTimeout);
+        }
+
+        foreach (var configureClient in options.EbXmlClientActions)
+        {
+            ebXmlClient.ConfigureHttpClient(configureClient);
+        }
         
         // Add NodeJS-related services
         services.AddNodeJS();
+
+        // Options callbacks run in registration order, so the host's settings follow any that
+        // AddNodeJS registers.
+        foreach (var configureProcess in options.NodeProcessActions)
+        {
+            services.Configure<NodeJSProcessOptions>(configureProcess);
+        }
+
+        foreach (var configureInvocations in options.NodeInvocationActions)
+        {
+            services.Configure<OutOfProcessNodeJSOptions>(configureInvocations);
+        }
 
         // Override IJsonService with NodeJsonService
         services.AddSingleton<IJsonService, NodeJsonService>();
@@ -170,3 +213,46 @@
         return services;
     }
 }
+
+/// <summary>
+/// Host settings for the ebXML HttpClient and the NodeJS services. Anything left unset keeps the
+/// default of the platform or library.
+/// </summary>
+public sealed class ApplicationServicesOptions
+{
+    private TimeSpan? _ebXmlTimeout;
+
+    internal List<Action<HttpClient>> EbXmlClientActions { get; } = new();
+    internal List<Action<NodeJSProcessOptions>> NodeProcessActions { get; } = new();
+    internal List<Action<OutOfProcessNodeJSOptions>> NodeInvocationActions { get; } = new();
+
+    /// <summary>
+    /// Timeout of the ebXML client; null keeps the HttpClient default. The limits are those of
+    /// HttpClient.Timeout, checked here so a bad value fails before the first client is created.
+    /// </summary>
+    public TimeSpan? EbXmlTimeout
+    {
+        get => _ebXmlTimeout;
+        set
+        {
+            if (value is { } timeout
+                && timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The ebXML timeout must be positive or infinite.");
+            }
+
+            _ebXmlTimeout = value;
+        }
+    }
+
+    /// <summary>Adds a callback that runs on each ebXML client after the timeout is set.</summary>
+    public void ConfigureEbXmlClient(Action<HttpClient> configure) => EbXmlClientActions.Add(configure);
+
+    /// <summary>Adds a callback for the Node process, such as its arguments or environment.</summary>
+    public void ConfigureNodeProcess(Action<NodeJSProcessOptions> configure) => NodeProcessActions.Add(configure);
+
+    /// <summary>Adds a callback for how calls into the Node process are made.</summary>
+    public void ConfigureNodeInvocations(Action<OutOfProcessNodeJSOptions> configure) => NodeInvocationActions.Add(configure);
+}
